The session-shutdown coverage rests on one fixture: sessions 1, 2, 1, 3, where shutting down session 1 must leave "2 3 ". Two cases are never checked. One is a shutdown for a session that holds no variables, which must leave the store untouched and in order. The other is the last remaining session shutting down, which must leave an empty store. The native store is also built inline in that one test, so a second fixture would mean copying the pointer arithmetic. Cover both cases, and make building a store of any sessions simple to reuse.

Today `ASessionsShutdownDropsOnlyItsOwnVariables` builds the plug-in's variable store by hand. It pins `Module1._pluginVariables` and treats it as three 8-byte words: begin, end and capacity end. It allocates a native buffer of `sessions.Length * 8` bytes, sets end and capacity to just past the entries, and allocates one `g.PluginVariables` per session with its `sessionID` set. It then calls `FMExternCallProc` with call 7 for session 1, and with calls 1 and 8 for session 2. It walks begin to end, concatenating each `sessionID` plus a space, and expects "2 3 ". All of that setup and reading is inline in the one test, tied to the local `sessions` array.

That covers the ordinary case: one session among several, with interleaved duplicates, is removed and the rest keep their order. It says nothing about the boundaries of the removal. First, if call 7 names a session that has no entries, the store must come out exactly as it went in. A removal that always drops or shifts something would still pass the present test. Second, when the final session shuts down, the store must become genuinely empty, with end back at begin. An off-by-one that leaves a stale last pointer behind would also go unnoticed today.

To test those cases without copying the pointer arithmetic, I want the setup and the read-back as two small private helpers next to `Call`. The first takes the pinned store and a `params ulong[]` of sessions, fills the store as the existing test does, and returns the `long*` view of it. The second walks begin to end and returns the same space-separated string the test builds now. The existing test then reads as its intent: fill with 1, 2, 1, 3, make the three calls, and expect "2 3 " from the helper. The assertion stays exactly as strict as before.

I considered a `[Theory]` with inline data for several session lists and expected results. The second case, though, needs more than one call and an assertion between them, with the final check on the raw pointers rather than on a string. A theory would either lose that sequence or grow a clumsy encoding of calls. A plain `[Fact]` that uses the helpers is clearer. I also keep the existing comment about the 64-bit layout, moved into the fill helper since that is where it now applies. The "four entries" comment becomes a count-general one, because the helper no longer knows there are four.

The new test fills the store with sessions 4, 5, 4. Call 7 for session 6 matches nothing, so the helper must still read "4 5 4 ". Under a faulty removal that unconditionally erased one element, this would read something shorter, and the assertion would catch it. Call 7 for session 4 must leave "5 ", which repeats the duplicate-removal rule on a different shape, with the duplicate at both ends rather than interleaved. Finally, call 7 for session 5 must leave the store empty. I assert that directly as `vector[0] == vector[1]` rather than as an empty string, so the check is on the end pointer itself.

Edge cases: the helper uses `sessions.Length` for both the allocation size and the end offset, so any non-empty list works. I do not call it with zero sessions, because allocating zero bytes and then pointing end at begin is not a case the plug-in builds. The test does not assert that removed `PluginVariables` are freed, nor anything about capacity. Both are the plug-in's business, and the existing test does not pin them either.

Both tests use the one static `_pluginVariables`. Tests in one xUnit class run one after another, and each test ends with `Module1.DestroyPluginVariablesVector(store)`, so the second fixture starts from a destroyed store and overwrites all three words. The new test calls destroy on an empty store. That should be harmless for a vector-shaped store whose begin buffer is still the allocated one, and I keep the same teardown order as the existing test.

Nothing outside this test class changes. `Call`, the init test and the domain tests are untouched, and the existing expected string "2 3 " is unchanged.

@@ -14,6 +14,38 @@
     FMX_ExternCallStruct pb = new FMX_ExternCallStruct { whichCall = whichCall, extnVersion = extnVersion, parm1 = parm1, parm2 = parm2, parm3 = parm3 };
     DalvaTorPlugin.FMExternCallProc(&pb);
     return pb;
+  }
+
+  /// <summary>
+  /// Fills the store as the plug-in holds it: a vector of PluginVariables* in native memory, one
+  /// entry per session in the given order.
+  /// </summary>
+  private static long* FillStore(g.PluginVariablesVector* store, params ulong[] sessions)
+  {
+    long* vector = (long*) store;
+    // The vector is three 8-byte pointers (begin, end, capacity end); this layout assumes a
+    // 64-bit process.
+    vector[0] = (long) Marshal.AllocHGlobal(sessions.Length * 8);
+    // End and capacity both sit just past the entries: begin + count × 8.
+    vector[1] = vector[2] = vector[0] + sessions.Length * 8;
+    for (int index = 0; index < sessions.Length; ++index)
+    {
+      g.PluginVariables* variables = (g.PluginVariables*) Marshal.AllocHGlobal(sizeof(g.PluginVariables));
+      variables->sessionID = sessions[index];
+      ((long*) vector[0])[index] = (long) variables;
+    }
+    return vector;
+  }
+
+  /// <summary>
+  /// The sessions left in the store, in order, each followed by a space.
+  /// </summary>
+  private static string KeptSessions(long* vector)
+  {
+    string kept = "";
+    for (long item = vector[0]; item != vector[1]; item += 8)
+      kept += ((g.PluginVariables*) *(long*) item)->sessionID + " ";
+    return kept;
   }
 
   [Fact]
@@ -34,31 +66,33 @@
   [Fact]
   public void ASessionsShutdownDropsOnlyItsOwnVariables()
   {
-    ulong[] sessions = { 1, 2, 1, 3 };
     fixed (g.PluginVariablesVector* store = &Module1._pluginVariables)
     {
-      // The store as the plug-in holds it: a vector of PluginVariables* in native memory.
-      long* vector = (long*) store;
-      // The vector is three 8-byte pointers (begin, end, capacity end); this layout assumes a
-      // 64-bit process.
-      vector[0] = (long) Marshal.AllocHGlobal(sessions.Length * 8);
-      // End and capacity both sit just past the four entries: begin + 4 × 8 = begin + 32.
-      vector[1] = vector[2] = vector[0] + sessions.Length * 8;
-      for (int index = 0; index < sessions.Length; ++index)
-      {
-        g.PluginVariables* variables = (g.PluginVariables*) Marshal.AllocHGlobal(sizeof(g.PluginVariables));
-        variables->sessionID = sessions[index];
-        ((long*) vector[0])[index] = (long) variables;
-      }
+      long* vector = FillStore(store, 1, 2, 1, 3);
       // Call 7 for session 1 removes both session-1 entries; calls 1 and 8 for session 2 leave it
       // in place.
       Call(7, parm2: 1);
       Call(1, parm2: 2);
       Call(8, parm2: 2, parm3: 5);
-      string kept = "";
-      for (long item = vector[0]; item != vector[1]; item += 8)
-        kept += ((g.PluginVariables*) *(long*) item)->sessionID + " ";
-      Assert.Equal("2 3 ", kept);
+      Assert.Equal("2 3 ", KeptSessions(vector));
+      Module1.DestroyPluginVariablesVector(store);
+    }
+  }
+
+  [Fact]
+  public void AShutdownForAnAbsentSessionKeepsTheStoreAndTheLastShutdownEmptiesIt()
+  {
+    fixed (g.PluginVariablesVector* store = &Module1._pluginVariables)
+    {
+      long* vector = FillStore(store, 4, 5, 4);
+      // Session 6 holds nothing, so its shutdown leaves every entry in place and in order.
+      Call(7, parm2: 6);
+      Assert.Equal("4 5 4 ", KeptSessions(vector));
+      Call(7, parm2: 4);
+      Assert.Equal("5 ", KeptSessions(vector));
+      // Once the last session has shut down, the store is empty: end is back at begin.
+      Call(7, parm2: 5);
+      Assert.Equal(vector[0], vector[1]);
       Module1.DestroyPluginVariablesVector(store);
     }
   }
